The dependency property code in ColumnDefinitionExtended is written in an old, wordy style. Callbacks are wrapped in explicit delegate constructors, the name of the Visible property is a loose string, a bare null in the metadata says nothing about its role, and the width callbacks test a negated cast before two separate returns. Please bring this code up to current C# idiom, so that it is easy to see which callback does what and a rename cannot leave the registered name behind. Column behaviour, defaults and all public members must stay exactly as they are.

The class does a small job: when Visible is false, the column's Width and MinWidth are coerced to zero, and otherwise the base values pass through. The logic is sound, but its notation gets in the way. Nothing here is a bug, so the measure of success is that every registration, default and coerced value comes out the same while the code becomes easier to read.

The registration of VisibleProperty passes the literal "Visible". The compiler does not connect that string with the CLR property called Visible, so a rename of the property would leave the registered name wrong without any compile error. Using nameof(Visible) ties the two together and still produces the constant "Visible", so bindings and XAML that use this name resolve as before. nameof needs C# 6 or later, and the language version of the project still has to be checked.

The same registration wraps OnVisibleChanged in new PropertyChangedCallback(...), and the static constructor does the same with new CoerceValueCallback(...) for CoerceWidth and CoerceMinWidth. C# converts a method group to the parameter's delegate type implicitly, so the wrappers add words without adding information. Passing the method names directly creates the same delegates. The only thing to verify is overload resolution: with a default value and one method group, PropertyMetadata has a single matching constructor, the one that takes a PropertyChangedCallback.

In the two OverrideMetadata calls, the middle argument of FrameworkPropertyMetadata is a bare null. A reader has to remember the constructor signature to know that it stands for an absent property-changed callback. I considered an object initializer that sets only CoerceValueCallback, which would avoid the null altogether. I prefer named arguments, because they keep the same constructor call and state openly that no change callback is supplied. The null cannot bind to the overload with FrameworkPropertyMetadataOptions in that position, since that type is an enum, and the argument names rule it out as well.

The defaults in those calls must not move. Width keeps new GridLength(1, GridUnitType.Star) and MinWidth keeps 0.0. The second value has to remain a double literal, because the metadata constructor takes an object and an int 0 would be boxed as the wrong type for MinWidth. The same care applies to the value that CoerceMinWidth returns for a hidden column.

Both coercion callbacks negate a cast expression, return the zero value from the if, and then return baseValue. A conditional expression says the same in one line, with the visible case first: baseValue when Visible is true, zero when it is not. In each callback one operand is an object and the other a struct, so the expression has type object and the struct is boxed, just as the separate return does today. I keep the cast to ColumnDefinitionExtended, because both overrides are registered for exactly that type. Merging the two callbacks into one helper would only hide the fact that one returns a GridLength and the other a double.

Two inputs show that the results match. With Visible false and a base Width of new GridLength(120), CoerceWidth takes the if branch today and returns new GridLength(0); the conditional expression selects its last operand and returns the same value. With Visible true and a base MinWidth of 40.0, CoerceMinWidth skips the if today and returns the boxed 40.0 unchanged, and the conditional expression also returns baseValue. With Visible false, that same base value gives 0.0 in both forms.

The Visible wrapper spreads two single-statement accessors over eight lines. Putting each accessor on its own line is the customary shape for a dependency property wrapper and makes it obvious that the wrapper holds no logic beyond GetValue and SetValue. That matters because WPF can bypass the wrapper when it sets the property from XAML. I leave VisibleProperty without readonly, although readonly is the usual form: the field is public, so adding the modifier would restrict what outside code is allowed to do, and this work should not change that.

A test should pin down the behaviour rather than the notation. A new column should have Visible true, a Width of one star and a MinWidth of 0.0. After Width is set to 120 and MinWidth to 40, setting Visible to false should make them read as new GridLength(0) and 0.0. Setting Visible back to true should bring back 120 and 40. It is also worth asserting that VisibleProperty.Name equals "Visible", since that is the string on which bindings depend.

@@ -13,30 +13,33 @@
         /// <summary>
         /// Defaults to true, so a column is shown until Visible is set to false.
         /// </summary>
-        public static DependencyProperty VisibleProperty = DependencyProperty.Register("Visible",
-        typeof(bool), typeof(ColumnDefinitionExtended), new PropertyMetadata(true,
-        new PropertyChangedCallback(OnVisibleChanged)));
+        public static DependencyProperty VisibleProperty = DependencyProperty.Register(
+            nameof(Visible),
+            typeof(bool),
+            typeof(ColumnDefinitionExtended),
+            new PropertyMetadata(true, OnVisibleChanged));
 
         static ColumnDefinitionExtended()
         {
-            WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
-            new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null,
-            new CoerceValueCallback(CoerceWidth)));
+            WidthProperty.OverrideMetadata(
+                typeof(ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata(
+                    new GridLength(1, GridUnitType.Star),
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceWidth));
 
-            MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
-            new FrameworkPropertyMetadata(0.0, null, new CoerceValueCallback(CoerceMinWidth)));
+            MinWidthProperty.OverrideMetadata(
+                typeof(ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    propertyChangedCallback: null,
+                    coerceValueCallback: CoerceMinWidth));
         }
 
         public bool Visible
         {
-            get
-            {
-                return (bool)GetValue(VisibleProperty);
-            }
-            set
-            {
-                SetValue(VisibleProperty, value);
-            }
+            get { return (bool)GetValue(VisibleProperty); }
+            set { SetValue(VisibleProperty, value); }
         }
 
         public static void SetVisible(DependencyObject obj, bool nVisible)
@@ -59,16 +62,12 @@
 
         private static object CoerceWidth(DependencyObject column, object baseValue)
         {
-            if (!((ColumnDefinitionExtended)column).Visible)
-                return new GridLength(0);
-            return baseValue;
+            return ((ColumnDefinitionExtended)column).Visible ? baseValue : new GridLength(0);
         }
 
         private static object CoerceMinWidth(DependencyObject column, object baseValue)
         {
-            if (!((ColumnDefinitionExtended)column).Visible)
-                return 0.0;
-            return baseValue;
+            return ((ColumnDefinitionExtended)column).Visible ? baseValue : 0.0;
         }
     }
 }
